Large amounts can only be shown with letter suffixes. Past B these become two-letter codes such as Aa and Ab, and a player has to memorise their order to tell which of two prices is higher. We want number display to support scientific form (2.53e4) and engineering form (25.3e3, exponent always a multiple of three) as well. The choice should be possible once for the whole game, and also for a single number, icon amount or coin amount, so a settings screen can preview each form. Letters stay the default, and amounts below 10,000 look the same in every form.

The number display knows one way to shorten a value. FormatNumber prints anything below 10,000 as a whole number and otherwise takes Math.Log10 of the value and looks up a suffix with FindNum. Nothing in its signature lets a caller ask for another form; the only option is precise, which governs decimals.

That is comfortable up to B. After it, as the comment over the table says, two-letter suffixes start at 10^12 with Aa, then Ab, each step adding three to the exponent. So 3e15 reads as 3 Ab. To compare that with an Aa price the player must know the order of the codes, whereas 3e15 states its size outright. Many players of games with such growth probably prefer the exponent, and today there is no way to offer it.

I want three forms: the letters as they are, scientific with a single digit before the decimal point, and engineering with an exponent that is a multiple of three. Engineering is worth having because its steps match the steps of the letter table, so 25.3 K becomes 25.3e3 and the leading digits do not change. A small public enum nested in the formatter holds the three names, with Letters first so that it is also the enum's zero value.

The main design question is how the choice reaches the calls. A parameter alone would force every screen to learn about the setting. FormatNumber is called from battle income text, the coin deduction animation and the offline production popup, and FormatCoins from the unit buyer and the boss result, all without a notation. A player who picks scientific expects all of them to follow. So a static CurrentNotation property, initialised to Letters, supplies the form for every call that does not name one.

The property alone is not enough either. A settings screen that shows the three forms side by side would have to flip the global value, format, and flip it back, which is ugly and easy to get wrong. Hence each public entry point also gets an overload taking the notation explicitly, and the existing signatures simply forward CurrentNotation to it. Existing calls keep binding to the same signatures: a bool, a string or a Currency in second position does not convert to the new enum.

The threshold stays in front of the notation choice. Values below 10,000, negatives included, return early as whole numbers, and I keep that for all forms. It gives a simple rule: switching notation changes only the numbers that are shortened today. A loss of 25,300 therefore still prints as -25300 everywhere. Shortening negatives is a fair wish, but it would alter letter output as well, and it is a separate decision.

Past the threshold, a switch sends Scientific and Engineering to one helper, FormatWithExponent, with a step of 1 or 3. Letters matches no case and falls through to the suffix lookup, as would any undefined enum value. One helper with a step is enough because the two forms differ only in which exponents are allowed. The exponent is the floor of log10 divided by the step, multiplied by the step again.

Take 25,300. Today FormatNumber returns 25.3 K, and with CurrentNotation untouched it still does. Its log10 is about 4.4, so with step 1 the exponent is 4, the mantissa 2.53 and the text 2.53e4. With step 3, 4.4 divided by 3 floors to 1, the exponent is 3 and the text is 25.3e3. With precise set to false these become 3e4 and 25e3. The first is coarse, but it is what a mantissa without decimals means, and precise defaults to true.

Rounding is the case that needs care. 999,999 has a log10 slightly below 6, so the scientific exponent is 5 and the mantissa 9.99999, which at two decimals becomes 10. Printed naively that is 10e5, and the engineering form would be 1000e3. So the helper rounds first, compares the rounded mantissa with 10 to the power of the step, and carries into the next exponent when it gets there. Both forms then give 1e6. The same check also covers a log10 that comes out a hair too low for an exact power of ten.

I round with MidpointRounding.AwayFromZero rather than the default, since banker's rounding would send a mantissa of exactly 2.5 down to 2 when decimals are off, and that looks wrong on a price. After that, the format string only trims trailing zeros. It uses the current culture, so the decimal separator follows the player's locale. NaN and infinity pass the threshold comparison but have no usable exponent, and casting them to int would give nonsense, so they print as plain text.

The icon version of FormatNumber builds a sprite tag and then calls FormatNumber(number). It would follow the global choice without any work, but a preview with an icon needs the explicit form too, so the tag building moves into the overload with a notation. The text of the tag does not change.

FormatCoins shortens only Currency.COINS; other currencies go through ToString("f0"). I keep that split, because those amounts are deliberately written in full and a notation has nothing to shorten there. The explicit overload puts the notation before the currency so that the currency can keep its default. The coins >= 0 argument that accompanies the text is passed as before.

Parse needs no new logic. It turns T into Aa and then searches the suffixes, and a text such as 3e15 contains neither a T nor any suffix, since every suffix begins with a capital. It then reaches the number parsing unaltered, and the default double parsing accepts exponents. I only record that in the comment, so nobody later adds a suffix that collides with the exponent letter. Costs stored as text, such as those the permanent bonuses parse, do not depend on CurrentNotation at all.

Tests should pin 25,300 in all three forms, 999,999 giving 1e6 in both exponent forms, 9,999 and a negative value being identical in every form, and 3e15 giving 3 Ab by default. One test should set CurrentNotation, check that a plain FormatNumber and a plain FormatCoins both follow it, and restore it afterwards, because the value is shared. Another should check that an explicit notation wins over the global one. Saving the player's choice is left to whatever owns the settings, and labels already on screen will probably need a refresh after a switch.

@@ -1,8 +1,9 @@
 /*
  * Turns large numbers, durations, currencies, dates and ratios into display strings, and parses
  * abbreviated numbers back. A suffix table is built once and ordered from the largest power of ten
- * down. Formatting picks the largest suffix not above the value's magnitude, and parsing strips
- * the first suffix it finds. Time text uses translation formats from the game config, and currency
+ * down. Formatting picks the largest suffix not above the value's magnitude, or writes a power of
+ * ten when an exponent notation is chosen, and parsing strips the first suffix it finds. Time text
+ * uses translation formats from the game config, and currency
  * and color output use rich-text sprite and color tags.
  */
 using System;
@@ -29,7 +30,32 @@
     private const string ALPHABET = "abcdefghijklmnopqrstuvwxyz";
     private const int ZZ_POSITION = 26 * 26 * 3 + 12;
 
+    // Distance between two neighbouring exponents in each exponent notation.
+    private const int SCIENTIFIC_STEP = 1;
+    private const int ENGINEERING_STEP = 3;
+
+    /// <summary>
+    /// The ways a large number can be written. The examples show 25,300.
+    /// </summary>
+    public enum Notation
+    {
+        /// <summary>Suffix from the table: 25.3 K</summary>
+        Letters,
+
+        /// <summary>One digit before the decimal separator: 2.53e4</summary>
+        Scientific,
+
+        /// <summary>Exponent is always a multiple of three: 25.3e3</summary>
+        Engineering,
+    }
+
     private static readonly List<Num> numbers;
+
+    /// <summary>
+    /// The notation used by every call that does not name one. It lives in memory only, so
+    /// whoever owns the player's settings has to store it and set it again on start.
+    /// </summary>
+    public static Notation CurrentNotation { get; set; } = Notation.Letters;
 
     /// <summary>
     /// After B, M and K, two-letter suffixes start at 10^12 with Aa, then Ab, each step adding
@@ -76,7 +102,8 @@
         double prefix = 1;
         // T is accepted as an alias for Aa (10^12). The table is searched largest first and Any
         // stops at the first hit, so only one suffix is removed: 2M becomes 2 times 10^6, and
-        // unparsable text yields 0.
+        // unparsable text yields 0. Exponent text such as 3e15 holds no suffix, so TryParse reads
+        // it as it stands.
         input = input.Replace("T", "Aa");
         numbers.Any(num =>
         {
@@ -159,10 +186,28 @@
 
     public static string FormatNumber(double number, bool precise = true)
     {
-        // Values below 10,000, negatives included, print as whole numbers with no suffix.
+        return FormatNumber(number, CurrentNotation, precise);
+    }
+
+    /// <summary>
+    /// Formats a number in the given notation, whatever CurrentNotation is. Useful for showing
+    /// the notations side by side.
+    /// </summary>
+    public static string FormatNumber(double number, Notation notation, bool precise = true)
+    {
+        // Values below 10,000, negatives included, print as whole numbers in every notation.
         if (number < 10_000)
         {
             return string.Format("{0:0}", number);
+        }
+
+        // Letters continues below with the suffix table.
+        switch (notation)
+        {
+            case Notation.Scientific:
+                return FormatWithExponent(number, SCIENTIFIC_STEP, precise);
+            case Notation.Engineering:
+                return FormatWithExponent(number, ENGINEERING_STEP, precise);
         }
         
         // Example: 25,300 has log10 of about 4.4, so the K suffix applies and it prints 25.3 K.
@@ -180,7 +225,12 @@
 
     public static string FormatNumber(double number, string icon)
     {
-        return "<sprite name=" + icon + ">" + FormatNumber(number);
+        return FormatNumber(number, icon, CurrentNotation);
+    }
+
+    public static string FormatNumber(double number, string icon, Notation notation)
+    {
+        return "<sprite name=" + icon + ">" + FormatNumber(number, notation);
     }
 
     private static string FormatWithName(double remainder, Num num, bool precise)
@@ -192,8 +242,17 @@
 
     public static string FormatCoins(double coins, Currency currency = Currency.COINS)
     {
+        return FormatCoins(coins, CurrentNotation, currency);
+    }
+
+    /// <summary>
+    /// Formats an amount in the given notation. Only COINS are shortened, every other currency is
+    /// written in full and ignores the notation.
+    /// </summary>
+    public static string FormatCoins(double coins, Notation notation, Currency currency = Currency.COINS)
+    {
         return FormatCoins(
-            currency == Currency.COINS ? FormatNumber(coins) : coins.ToString("f0"), 
+            currency == Currency.COINS ? FormatNumber(coins, notation) : coins.ToString("f0"), 
             coins >= 0,
             currency
             );
@@ -266,6 +325,38 @@
 
 
     /// <summary>
+    /// Writes a number as a mantissa and a power of ten, such as 2.53e4. The exponent is always a
+    /// multiple of step, so the mantissa stays below 10 to the power of step.
+    /// </summary>
+    private static string FormatWithExponent(double number, int step, bool precise)
+    {
+        // NaN and infinity have no power of ten to show, so they print as they are.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return number.ToString();
+        }
+
+        int exponent = (int) Math.Floor(Math.Log10(number) / step) * step;
+        int decimals = precise ? 2 : 0;
+        double mantissa = Math.Round(
+            number / Math.Pow(10, exponent),
+            decimals,
+            MidpointRounding.AwayFromZero
+            );
+
+        // Rounding can lift the mantissa to the next step: 999,999 would read 10e5 or 1000e3, so
+        // it is carried over and reads 1e6 in both notations.
+        double limit = Math.Pow(10, step);
+        if (mantissa >= limit)
+        {
+            mantissa /= limit;
+            exponent += step;
+        }
+
+        return string.Format(precise ? "{0:0.##}e{1}" : "{0:0}e{1}", mantissa, exponent);
+    }
+
+    /// <summary>
     /// The table is sorted descending, so the first entry at or below the given log10 is the
     /// largest suffix that fits.
     /// </summary>
